The FII charting window always opens at a hard-coded screen position, ignoring where the user placed the FII activities window. On a small or secondary display it can even open partly off-screen. The file already has a half-finished routine that places the chart from the saved activities-window geometry, but nothing calls it, and it mixes up width and height for the vertical position. The chart should open inside the saved activities window when that geometry exists. Otherwise it should keep today's position, and it should always stay fully within the visible working area.

Today `OnLoad` calls `base.OnLoad(e)` and then sets `Location = new Point (543, 19)` unconditionally. Whatever size and position the activities window was given and stored in `FIIActivitiesWinSize` / `FIIActivitiesWinLocation`, the chart lands at the same absolute spot. Nothing checks that spot against the screen the form is on, so on a display narrower than about 543 pixels plus the form's width, part of the window sits past the right edge.

`CalculateChildFormLocation` was clearly meant to solve the first half of this, but it is never called and it has two defects. First, `locationY` is computed as `top + parentSize.Width`, not the height. Second, it pulls the point back by `CBD.Width`/`CBD.Height`. The chart is docked to fill, so that is only the client area, not the outer size of the form being positioned, and the form's borders and caption would hang past the parent's edge. It also never stops the point from moving left of or above the parent when the form is bigger than the saved rectangle.

I want to finish that routine rather than invent a new placement scheme. It reads the settings the activities window already writes, so no stored setting changes. I use `top + HEIGHT` for the starting Y and the form's own `Width`/`Height` for the child size. I wrap each clamp in `Math.Max(left, …)` / `Math.Max(top, …)` so an oversized chart is pinned to the parent's top-left corner instead of drifting outside it. The doc comment's worked example gets its Y line corrected. The result stays (600,450), because 50+600 = 650 is clamped to 450, just as the old 850 was.

Defaults come next. When the activities window has never saved its geometry, the setting is probably an empty size. Calculating from that would put the chart at the saved location itself, which is meaningless. So `OnLoad` only uses the calculated point when both saved dimensions are positive. Otherwise it falls back to the existing (543,19). I lift that into a `DefaultLocation` field so the literal is named once and the fallback is obviously today's behaviour.

The screen check is a separate small helper, `KeepOnScreen`. It takes `Screen.FromPoint(location).WorkingArea` and clamps X into `[area.Left, area.Right - Width]` and Y into `[area.Top, area.Bottom - Height]`, with the lower bound winning if the form is larger than the area. It runs on both the calculated and the default point. A saved activities-window location from a monitor that is no longer attached then still yields a visible chart. Using the working area rather than full bounds keeps the window off the taskbar.

An example shows the difference. Take a saved parent at (0,0) sized 400x800 and a form of 300x200. Today the form opens at (543,19) regardless. The routine as written would give X = 400, clamped to 100, and Y = 0+400 = 400, which is not clamped because 600 is not past 800. That yields (100,400), a spot that is neither the corner nor anything meaningful. With the fix, Y starts at 800 and is clamped to 600, giving (100,600), the bottom-right inside the parent. With empty saved settings on a normal desktop, the result is still (543,19), because that already fits in the working area.

Other parts stay as they are. The Escape handling, the closing handler that copies `RestoreBounds.Location`, and the constructor are untouched. The caller that creates the form through the workspace manager with its bounds entry still works: its size applies as before, and only the position chosen in `OnLoad` changes. The `OnLoad` doc comment describes a fixed position, so I rewrite it to say the position is derived from the saved activities window or the default, then kept on screen, and is still the last placement applied during load.

A test should pin down four cases. With zero saved size, the location is (543,19) on a large work area. With the 400x800 parent, the result is (100,600). A parent smaller than the form yields the parent's top-left. A default position on a narrow work area is pulled left so that `Right` equals the working area's right edge.

@@ -16,6 +16,7 @@
     public class FrmFIICharting : WSForm
     {
         private const int WM_KEYUP = 0x101;
+        private static readonly Point DefaultLocation = new Point(543, 19);
         private FIICharting CBD;
         private System.ComponentModel.IContainer components;
         private CPanel panel2;
@@ -40,9 +41,9 @@
 
         /// <summary>
         /// Starts at the far corner of the saved parent rectangle and pulls the point back by the
-        /// chart's current size. Example: a parent at (100,50) sized 800x600 and a 300x200 chart
-        /// give X = 900, clamped to 900-300 = 600. Y = 50+800 = 850, which is clamped to 650-200 =
-        /// 450, so the result is (600,450).
+        /// form's current size, but never past the parent's top-left corner. Example: a parent at
+        /// (100,50) sized 800x600 and a 300x200 form give X = 900, clamped to 900-300 = 600. Y =
+        /// 50+600 = 650, which is clamped to 650-200 = 450, so the result is (600,450).
         /// </summary>
         private Point CalculateChildFormLocation()
         {
@@ -53,27 +54,39 @@
             int WIDTH = parentSize.Width;
             int HEIGHT = parentSize.Height;
 
-            int childFormWidth = CBD.Width;
-            int childFormHeight = CBD.Height;
+            int childFormWidth = Width;
+            int childFormHeight = Height;
 
             int left = parentLocation.X;
             int top = parentLocation.Y;
 
-            int locationX = left + parentSize.Width;
-            int locationY = top + parentSize.Width;
+            int locationX = left + WIDTH;
+            int locationY = top + HEIGHT;
             //If form will start exceeding parent's bounds, shift it back inside
 
             if (locationX + childFormWidth > left + WIDTH)
             {
-                locationX = (left + WIDTH) - childFormWidth;
+                locationX = Math.Max(left, (left + WIDTH) - childFormWidth);
             }
 
             if (locationY + childFormHeight > top + HEIGHT)
             {
-                locationY = (top + HEIGHT) - childFormHeight;
+                locationY = Math.Max(top, (top + HEIGHT) - childFormHeight);
             }
 
             return new Point(locationX, locationY);
+        }
+
+        /// <summary>
+        /// Clamps a proposed location so the whole form lies within the working area of the
+        /// screen containing that point; the top-left edge wins if the form is larger.
+        /// </summary>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         public override bool Accept(object args)
@@ -98,13 +111,18 @@
         }
 
         /// <summary>
-        /// The fixed position is set after base.OnLoad has run, so it is the last placement applied
-        /// during load.
+        /// The position is taken from the saved FII activities window geometry when there is one,
+        /// otherwise the default position is used; either way it is kept on screen. It is set after
+        /// base.OnLoad has run, so it is the last placement applied during load.
         /// </summary>
         protected override void OnLoad(EventArgs e)
 		{
             base.OnLoad(e);
-                Location = new Point (543, 19);
+            Size parentSize = Properties.Settings.Default.FIIActivitiesWinSize;
+            Point target = (parentSize.Width > 0 && parentSize.Height > 0)
+                ? CalculateChildFormLocation()
+                : DefaultLocation;
+            Location = KeepOnScreen(target);
 		}
 
 		/// <summary>
